An object number that is reserved but never given an offset goes into the PDF cross-reference table as an in-use entry at offset 0. That tells a reader the object sits at the very start of the file, where there is no object, so strict readers and validators may reject or try to repair the document. Such numbers should instead be listed as free, properly chained from the entry for object 0 and back to it, so the table stays truthful when numbers go unused. Tables where every object has an offset must come out exactly as they do today.

The loop in writeAsPDF knows two cases. Index 0 gets a fixed free entry with 0 in the first field and 65535 as its generation, and every other index gets an in-use entry built from _offsets[i]. The comment in the second branch admits the gap: an unset slot is written as offset 0. An in-use entry at offset 0 is a false statement about the file, because a PDF begins with its header and no object can start there.

The format already has the right way to say this. A free entry has the same shape but ends in f, and its first field holds the number of the next free object instead of a byte offset. The free entries form a linked list that starts at object 0, and the last one points back to 0. A reference to a free object is read as null, which is a far milder outcome than a reader trying to parse an object out of the file header. So I want unset slots to become free entries, and the list has to be correct as well as the letter.

Take three objects with offsets 15, unset and 120. The present lines give 0000000000 65535 f for object 0, then 0000000015 00000 n, 0000000000 00000 n and 0000000120 00000 n. With the new lines, object 0 becomes 0000000002 65535 f, because object 2 is the first free number, and object 2 becomes 0000000000 00000 f, because nothing free follows it. Objects 1 and 3 are written as before.

With five objects where 2 and 4 are unset, the chain shows properly: object 0 points to 2, object 2 points to 4, and object 4 points to 0. When every object has an offset, the search from object 0 finds nothing and returns 0, so the head entry is still 0000000000 65535 f and the other entries go through the same in-use format. That matters, since it should be the normal case and its output must not move by a byte.

I treat a zero offset as the sign of an unused number instead of asking callers to declare one. The array handed out by getOffsets already carries that information, and zero can never be a real object's position, so a separate marking method would be a second record of the same fact that could disagree with the first. It would also help nobody until callers were changed to use it. The cost is that an offset someone forgets to record now shows up as a null object and not as a broken entry, so I say plainly in the comment on getOffsets what a zero means.

The next link is found by scanning forward from the entry being written. I considered walking the array backwards first and storing the links in a second array, but that needs extra storage for little gain. Each scan stops at the next free slot, so together the scans pass over the array about once, and the loop keeps its shape. The scan starts one past the given number, so slot 0 is never mistaken for a later free object.

For the generation I use 0 on these entries. A number that has never been used has not had an object deleted from it, so there is no earlier generation to step past; 65535 stays reserved for the head. The field widths and the space-newline ending are the same as in the existing free entry, so each entry keeps its length. The class summary speaks of a single free entry for object 0, so it needs correcting too.

A test should pin four tables: all offsets set, compared with today's exact text; one gap in the middle; two separate gaps, to prove the links; and the last number unset, to prove the scan reaches the end of the array and the list closes on 0. It is also worth checking that each entry is still 20 bytes. As before, all offsets have to be in place before writeAsPDF runs, and now the head entry depends on that as well.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This writes the PDF cross-reference table: one fixed-width entry per object, plus the free
-	/// entry for object 0.
+	/// entry for object 0. Object numbers which have no offset are written as free entries, linked
+	/// into the list that starts at object 0.
 	/// </summary>
 	internal class CrossReferenceSection : torbera.interfaces. IWriteable
 	{
@@ -42,6 +43,31 @@
 			return ret.ToString(ret.Length - len, len);
 		}
 
+		/// <summary>
+		/// This returns true if no offset has been recorded for the object. A real object never has
+		/// offset 0, because the PDF header is there.
+		/// </summary>
+		private bool isFree(int objectNumber)
+		{
+			return _offsets[objectNumber] == 0;
+		}
+
+		/// <summary>
+		/// This returns the number of the first free object after the given one. It returns 0 if
+		/// there are no more, which ends the list by pointing back to the head entry.
+		/// </summary>
+		private int getNextFreeObject(int objectNumber)
+		{
+			for (var i = objectNumber + 1; i < _offsets.Length; i++)
+			{
+				if (isFree(i))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		/// IWriteable implementation
 		public void writeAsPDF(xslfo.renderer.RenderingContext rc)
 		{
@@ -63,13 +89,19 @@
 					/// add the xref entry, the leading zeros are really important!
 					if (i == 0)
 					{
-						// this is special zero object
-						buf.AppendFormat("{0:0000000000} {1:00000} f \n", 0, 65535);
+						// this is special zero object, the head of the list of free entries
+						buf.AppendFormat("{0:0000000000} {1:00000} f \n", getNextFreeObject(0), 65535);
+					}
+					else if (isFree(i))
+					{
+						// The number was never used, so its generation is still 0. The first
+						// field of a free entry is the next free object, not an offset.
+						buf.AppendFormat("{0:0000000000} {1:00000} f \n", getNextFreeObject(i), 0);
 					}
 					else
 					{
 						// Offsets must be filled in through getOffsets before this method is
-						// called; an unset slot is written as offset 0.
+						// called; an unset slot is written as a free entry above.
 						buf.AppendFormat("{0:0000000000} {1:00000} n \n", _offsets[i], 0);
 					}
 					rc.write(buf);
@@ -87,6 +119,10 @@
             startAddress = n;
         }
 
+        /// <summary>
+        /// This returns the live array of offsets, indexed by object number, for the caller to fill
+        /// in. An object whose slot is left at 0 is written as a free entry.
+        /// </summary>
         public long[] getOffsets()
         {
             return _offsets;
